The field factory can only be used when the value type is written out at compile time as a type argument. Code that holds the type in a System.Type variable, for example while walking over settings whose types are found at run time, cannot get a field stamped with that type, nor a sensible placeholder value for it, short of reflection. Let callers pass the type as an ordinary argument when normalizing a field or building one from parts or from another field. Results should match the generic calls, which must keep behaving as they do now.

The type only ever enters this code as T. EnsureForType writes typeof(T) to the field, and when the field has no parts it creates a ValueTypePart whose value is default(T) and whose ValueType is typeof(T). The overload with setPartsValueType writes typeof(T) to each existing part as well. Nothing here accepts a System.Type, so a caller whose type sits in a variable has no direct way in.

The workarounds are poor. Closing the generic method over a runtime type through reflection is noisy and breaks silently on a rename. Calling it with object compiles, but gives the wrong answer. Suppose the runtime type is int and the parts array is empty: CreateField<object> with that array yields a field whose ValueType is object and whose single part holds null. The caller wanted ValueType int and a part holding 0, which is what CreateField<int> gives.

What stands in the way is small. The field and part properties already take a Type, because typeof(T) is assigned to them, and the part's value evidently takes any object, because an unconstrained T is assigned to it. The only thing that really depends on the compile-time type is default(T). If the type and the empty value both arrive as arguments, the rest of the body needs no generics at all.

So I move the body into a private ApplyType that takes the field, a Type, the empty value as object, isList and setPartsValueType. The generic EnsureForType methods that take isList become one-line calls passing typeof(T) and default(T). The public method for runtime types works out its own empty value and calls the same helper. The rule for placeholders then lives in one place, and the two ways in cannot drift apart on it.

I consider turning the generic methods into calls on the runtime one, which would make the empty value parameter unnecessary. I prefer not to, because default(T) and Activator.CreateInstance are not identical in every case: a struct that declares its own parameterless constructor has it run by Activator, while default(T) is always the zeroed value. Passing default(T) from the generic side means existing calls keep exactly the value they get today, and that difference is confined to the new entry point.

For the runtime side the empty value is Activator.CreateInstance for value types and null for everything else. That gives 0 for int, false for bool and null for string. A nullable type such as int? is a value type, and Activator returns null for it, which matches what default(int?) becomes once it is boxed. For ordinary types, then, the placeholder is the same as the generic one.

Order matters in the helper. Today the part types are rewritten first, then IsList is set, then the placeholder is added if there are no parts, and last the field's own ValueType is set. I keep that sequence, with the rewriting loop at the top of ApplyType behind the flag. The overload without the flag passes false, so it still leaves existing part types alone. The existing comment about only present parts being changed moves along with the loop, reworded because the step that follows is now in the same method.

The runtime method computes the empty value before it touches the field. A type that cannot be instantiated as a value, such as an open generic struct, therefore fails before any part or flag has changed. It also fails when the field already has parts and no placeholder would be needed, which I accept, since such a type makes no sense on a field anyway. A null type fails at the same point with a NullReferenceException; I add no separate check, as the neighbouring code does not check its field argument either.

For construction I add two CreateField overloads with the Type as first argument, one for a parts array and one for a source field. They follow their generic counterparts step by step: the first puts the parts on a new field and normalizes it, and the second treats a null source as an empty new field and otherwise builds from the source's parts. With typeof(int), a null K2Field variable and both flags false, the result is a field of type int with one part holding 0, just as CreateField<int> gives for the same source.

Overload resolution deserves care, because these names are already overloaded. The new public methods all take four arguments, with both flags spelled out, while the widest generic forms take three, so no call that compiles now can bind to a new method. A bare null literal as the second argument is ambiguous between the array and the field, so it needs a cast or a typed variable; the three-argument generic pair has the same trait. I leave out shorter forms, since the flags are cheap to write and each extra form brings more risk of capturing an existing call.

I also leave out a form that takes a loose value beside the type. With the generic method the compiler guarantees that the value fits T, whereas here an object could disagree with its declared type and I would have to invent a rule for that. A caller can wrap the value in a ValueTypePart and use the parts overload. The new code needs System for Type and Activator, hence the extra using, and the header comment should mention the runtime overloads.

Tests should compare the two routes side by side. For int, string and int? with an empty parts array, value, part type and field type should be equal between the generic and the runtime call. With one existing string part and typeof(int), the part should keep its type when setPartsValueType is false and become int when it is true, and no placeholder should appear in either case. Normalizing should return the same field instance it was given, and a null source should yield a single placeholder part.

@@ -3,8 +3,10 @@
  * parts-array overload, which puts the parts on a new field and hands it to EnsureForType. The
  * shorter overloads only default isList and setPartsValueType to false. EnsureForType stamps
  * typeof(T) onto the field and, when the field has no parts, adds a placeholder part holding
- * default(T).
+ * default(T). The overloads that take a System.Type as first argument do the same for types that
+ * are only known at run time.
  */
+using System;
 using SourceCode.SmartObjects.Authoring;
 using SourceCode.Workflow.Authoring;
 
@@ -19,23 +21,37 @@
         /// </summary>
         public static SourceCode.Workflow.Authoring.K2Field EnsureForType<T>(K2Field field, bool isList)
         {
+            return ApplyType(field, typeof(T), default(T), isList, false);
+        }
+
+        // Shared by the generic and the System.Type overloads. emptyValue is what the placeholder
+        // part holds when the field has no parts.
+        private static SourceCode.Workflow.Authoring.K2Field ApplyType(K2Field field, Type valueType, object emptyValue, bool isList, bool setPartsValueType)
+        {
+            // Part types are rewritten before the placeholder is added, so only parts already
+            // present are changed here.
+            if (setPartsValueType)
+            {
+                foreach (K2FieldPart existingPart in field.Parts)
+                    existingPart.ValueType = valueType;
+            }
+
             field.IsList = isList;
 
             if (field.Parts.Count == 0)
             {
-                T value = default(T);
                 ValueTypePart part = new ValueTypePart();
-                part.Value = value;
-                part.ValueType = typeof(T);
+                part.Value = emptyValue;
+                part.ValueType = valueType;
                 field.Parts.Add(part);
 
-                field.ValueType = typeof(T);
+                field.ValueType = valueType;
 
                 return field;
             }
             else
             {
-                field.ValueType = typeof(T);
+                field.ValueType = valueType;
 
                 return field;
             }
@@ -48,15 +64,19 @@
 
         public static SourceCode.Workflow.Authoring.K2Field EnsureForType<T>(K2Field field, bool isList, bool setPartsValueType)
         {
-            // Part types are rewritten before EnsureForType runs, so only parts already present
-            // are changed here.
-            if (setPartsValueType)
-            {
-                foreach (K2FieldPart part in field.Parts)
-                    part.ValueType = typeof(T);
-            }
+            return ApplyType(field, typeof(T), default(T), isList, setPartsValueType);
+        }
 
-            return EnsureForType<T>(field, isList);
+        /// <summary>
+        /// Same as the generic overload, for a type that is only known at run time. With no parts,
+        /// the added part holds null for reference and nullable types, and a new instance of
+        /// valueType for other value types.
+        /// </summary>
+        public static SourceCode.Workflow.Authoring.K2Field EnsureForType(Type valueType, K2Field field, bool isList, bool setPartsValueType)
+        {
+            object emptyValue = valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+
+            return ApplyType(field, valueType, emptyValue, isList, setPartsValueType);
         }
 
         public static SourceCode.Workflow.Authoring.K2Field CreateField<T>(K2FieldPart[] parts)
@@ -75,6 +95,14 @@
             field.Parts.AddRange(parts);
 
             return EnsureForType<T>(field, isList, setPartsValueType);
+        }
+
+        public static SourceCode.Workflow.Authoring.K2Field CreateField(Type valueType, K2FieldPart[] parts, bool isList, bool setPartsValueType)
+        {
+            SourceCode.Workflow.Authoring.K2Field field = new SourceCode.Workflow.Authoring.K2Field();
+            field.Parts.AddRange(parts);
+
+            return EnsureForType(valueType, field, isList, setPartsValueType);
         }
 
         public static SourceCode.Workflow.Authoring.K2Field CreateField<T>(K2Field k2field)
@@ -98,6 +126,15 @@
                 return CreateField<T>(k2field.Parts.ToArray(), isList, setPartsValueType);
         }
 
+        public static SourceCode.Workflow.Authoring.K2Field CreateField(Type valueType, K2Field k2field, bool isList, bool setPartsValueType)
+        {
+            // Treats the source field the same way as the generic overload above.
+            if (k2field == null)
+                return EnsureForType(valueType, new SourceCode.Workflow.Authoring.K2Field(), isList, setPartsValueType);
+            else
+                return CreateField(valueType, k2field.Parts.ToArray(), isList, setPartsValueType);
+        }
+
         public static SourceCode.Workflow.Authoring.K2Field CreateField<T>(T value)
         {
             return CreateField<T>(value, false);
